Volume sliders have a `slideType` setting, and `HorizontalSlide` is one of its values, but only the percentage calculation pays attention to it. Dragging always moves the knob's local y and reads the volume from y. Start also places the knob on y from the saved volume. A slider configured as horizontal therefore still moves up and down and sets the volume from vertical mouse movement. Horizontal sliders should move along x, take the volume from x, and start at the saved volume on x. Vertical sliders must behave exactly as they do now.

The knob has one configured axis, `slideType`, and a `Min`/`Max` range on that axis. In `Update`, `_percentage` already switches on it. It divides `transform.position.x` minus `Min` by the range for `HorizontalSlide`, and uses `.y` for `VerticalSlide`. Everything else assumes vertical. While `_selected`, the drag projects the mouse into world space and compares `mouseWorld.y` against `Min` and `Max`. It writes the clamped value into `transform.localPosition.y`, and `distanceFromMin` is `Mathf.Abs(Min - transform.localPosition.y)`. In `Start`, the saved SFX or music volume is turned into a local y of `-64f + volume * 100f`.

So a horizontal slider is only half supported. It reports a percentage along x, but it moves along y and sends the y-derived value to `SoundManager`. The prefab setup builds a `VerticalSlide` with `Min` -64 and `Max` 36, so today the problem only appears for anyone who flips the type. A designer who lays the volume bars out horizontally would see the knob slide the wrong way.

Take a horizontal knob with `Min` -64 and `Max` 36, and a drag where the mouse projects to world x 10.4 and y 50. Today y is 50, which is above `Max`, so local y is clamped to 36. The knob jumps upward off its track, x never changes, `distanceFromMin` becomes 100 and the volume is set to 1.0. What should happen is that local x becomes 10.4, local y stays put, the distance rounds from 74.4 to 74, and the volume becomes 0.74.

The fix is one idea applied in every place that touches the knob's position. I will add two small private helpers. One reads the knob's local coordinate along its slide axis. The other writes a value to that coordinate and leaves the other two coordinates as they are. The axis is x when `slideType` is `HorizontalSlide` and y otherwise. Treating every other value as vertical is deliberate, because today every slider drags on y no matter what `slideType` says. Making only the horizontal case different keeps every existing configuration unchanged.

I could branch on `slideType` inline at each site instead. That would mean three near-identical `new Vector3(...)` constructions in the clamp, doubled for two axes, plus two more in `Start`. The clamp block already repeats `new Vector3(transform.localPosition.x, ..., transform.localPosition.z)` three times. Adding an x variant of each would double that noise and invite one branch drifting from the other. With the helpers, the clamp and `Start` say "set the position along the axis" and the axis choice lives in one place.

In the drag, the mouse's world coordinate also has to be read along the axis. I will pick `mouseWorld.x` or `mouseWorld.y` by the same rule into a local `mouseAlongAxis`. The existing three-way comparison against `Max` and `Min` then runs on that value. Inclusive bounds stay inclusive: a value equal to `Max` or `Min` is taken as it is, anything above `Max` becomes `Max`, and anything below `Min` becomes `Min`. The depth passed to `ScreenToWorldPoint` stays local z minus camera z. That depends only on z, so it is the same for both axes.

`distanceFromMin` will read the position through the axis helper, so rounding and the division by 100 stay as they are. The choice between `SetSFXVolume` and `SetMusicVolume` still comes from the object name. The comment with the worked example talks about "y 10.4"; it needs to say "position" so it stays true for both axes. The comment above the projection says "resulting world y is then clamped and written as local y", which would become false, so it changes to describe the coordinate along the slide axis.

In `Start`, the mapping `-64f + volume * 100f` stays, including the literal -64 rather than `Min`. Replacing it with `Min` would change placement for any vertical slider whose `Min` is not -64, and this task is not about that. The resulting value now goes through the setter instead of being written into y. For a vertical knob with saved SFX 0.9 the setter still produces local y 26 with x and z untouched, the same as today. A horizontal knob with the same saved value lands at local x 26. The comment above that block needs the same wording change: "knob position along the slide axis" instead of "knob y".

Timing matters for `Start`. Where sliders are built in code, the component is added and then `slideType`, `Min` and `Max` are assigned. Unity runs `Start` later, before the first `Update`, not during `AddComponent`. So `slideType` is probably already set when the helpers read it, and a horizontal knob is placed on x from the first frame. `_boundingBox` is computed after placement from the knob's world position in both `Start` and `Moved`, so it follows the knob on either axis. Its width and height come from scale and do not depend on orientation.

Some things deliberately stay the same. `_percentage` still mixes world position with the local `Min`/`Max`. That is a separate inconsistency, and the drag does not use it. The first-boot defaults, the `firstSlideBoot` flag, the debug log and the public fields stay as they are, so the prefab code still compiles and gets the same vertical slider.

A test should pin down both orientations. For a vertical slider with `Min` -64 and `Max` 36, a drag projecting to y 10.4 should give local y 10.4 and volume 0.74, exactly as now, while local x stays fixed. The same setup as `HorizontalSlide`, with the mouse at x 10.4, should give local x 10.4, an unchanged local y and volume 0.74. The clamp cases on a horizontal slider need checks too: mouse x above 36 gives x 36 and volume 1.0, and mouse x below -64 gives x -64 and volume 0. Finally, `Start` with saved music 0.4 should place a horizontal right knob at local x -24 and a vertical one at local y -24.

The class header comment says dragging moves the knob's local y. I will reword it to say the knob moves along its slide axis, x for horizontal sliders and y otherwise, so the description matches the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a volume slider knob: a press inside its viewport box selects it, dragging moves its local
- * y between Min and Max, and the rounded distance from Min divided by 100 goes to SoundManager.
+ * position along the slide axis (x for HorizontalSlide, y otherwise) between Min and Max, and the
+ * rounded distance from Min divided by 100 goes to SoundManager.
  * The object name picks the target: SFX for BailsButtonLeft, music for BailsButtonRight. Start
  * seeds default volumes once and places the knob from the stored values. Moved recomputes the
  * viewport box after release, since the box does not follow the knob while it is dragged.
@@ -56,13 +57,13 @@
 		_height = transform.localScale.y / 200f;
 		if (gameObject.name == "BailsButtonLeft")
 		{
-			// Knob y = -64 + volume × 100, e.g. SFX 0.9 → 26. With Min at -64 this is the inverse
-			// of the drag mapping below.
-			transform.localPosition = new Vector3(transform.localPosition.x, -64f + PlayerPrefs.GetFloat("SFXVolume") * 100f, transform.localPosition.z);
+			// Knob position along the slide axis = -64 + volume × 100, e.g. SFX 0.9 → 26. With Min
+			// at -64 this is the inverse of the drag mapping below.
+			SetAxisPosition(-64f + PlayerPrefs.GetFloat("SFXVolume") * 100f);
 		}
 		else if (gameObject.name == "BailsButtonRight")
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x, -64f + PlayerPrefs.GetFloat("MusicVolume") * 100f, transform.localPosition.z);
+			SetAxisPosition(-64f + PlayerPrefs.GetFloat("MusicVolume") * 100f);
 		}
 		Vector3 vpCenter = Camera.main.WorldToViewportPoint(transform.position);
 		_boundingBox = new Rect(vpCenter.x - _width / 2f, vpCenter.y - _height / 2f, _width, _height);
@@ -99,22 +100,24 @@
 			if (_selected)
 			{
 				// Depth is local z minus camera z, projecting the mouse onto the knob's plane. The
-				// resulting world y is then clamped and written as local y.
+				// resulting world coordinate along the slide axis is then clamped and written as the
+				// local coordinate on that axis.
 				Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.localPosition.z - Camera.main.transform.position.z));
-				if (mouseWorld.y <= Max && mouseWorld.y >= Min)
+				float mouseAlongAxis = (slideType == SlideType.HorizontalSlide) ? mouseWorld.x : mouseWorld.y;
+				if (mouseAlongAxis <= Max && mouseAlongAxis >= Min)
 				{
-					transform.localPosition = new Vector3(transform.localPosition.x, mouseWorld.y, transform.localPosition.z);
+					SetAxisPosition(mouseAlongAxis);
 				}
-				else if (mouseWorld.y > Max)
+				else if (mouseAlongAxis > Max)
 				{
-					transform.localPosition = new Vector3(transform.localPosition.x, Max, transform.localPosition.z);
+					SetAxisPosition(Max);
 				}
 				else
 				{
-					transform.localPosition = new Vector3(transform.localPosition.x, Min, transform.localPosition.z);
+					SetAxisPosition(Min);
 				}
-				// Rounding gives whole steps, e.g. Min -64 and y 10.4 → 74.4 → 74 → volume 0.74.
-				float distanceFromMin = Mathf.Abs(Min - transform.localPosition.y);
+				// Rounding gives whole steps, e.g. Min -64 and position 10.4 → 74.4 → 74 → volume 0.74.
+				float distanceFromMin = Mathf.Abs(Min - GetAxisPosition());
 				distanceFromMin = Mathf.Round(distanceFromMin);
 				if (gameObject.name == "BailsButtonLeft")
 				{
@@ -135,4 +138,28 @@
 		Vector3 vpCenter = Camera.main.WorldToViewportPoint(transform.position);
 		_boundingBox = new Rect(vpCenter.x - _width / 2f, vpCenter.y - _height / 2f, _width, _height);
 	}
+
+	// Local coordinate of the knob along its slide axis: x for HorizontalSlide, y otherwise.
+	private float GetAxisPosition()
+	{
+		if (slideType == SlideType.HorizontalSlide)
+		{
+			return transform.localPosition.x;
+		}
+		return transform.localPosition.y;
+	}
+
+	// Writes the knob's local coordinate along its slide axis, leaving the other two untouched.
+	private void SetAxisPosition(float value)
+	{
+		Vector3 current = transform.localPosition;
+		if (slideType == SlideType.HorizontalSlide)
+		{
+			transform.localPosition = new Vector3(value, current.y, current.z);
+		}
+		else
+		{
+			transform.localPosition = new Vector3(current.x, value, current.z);
+		}
+	}
 }
